When the last ten port call screen is refreshed, both port lookups come back empty, but the ports chosen earlier are still held and can go into the report. A refreshed screen should hold no port that its lookups do not show, and the replaced lookups should be released properly.

RefreshAsync builds two fresh PortLookupControlViewModel instances from default(PortLookupWrapper), so both controls start with nothing selected. It never touches LastPortOfCallId, LastPortOfCallName, DepartingPortId or DepartingPortName, so whatever the previous lookups wrote there survives. The user sees blank controls while the view model still considers both ports chosen. The required-port checks probably pass on those leftovers, and the report can then go out for a newly loaded vessel with the old vessel's ports. The previous lookups are also simply overwritten, although Cleanup takes care to call Cleanup on each one before dropping it.

Take a first refresh, after which the user picks a last port of call with id P1 and name "XX - Alpha", followed by a second refresh. Today the new lookup is empty but LastPortOfCallId is still P1. With the change it is null, as are the name and the departing port pair. On a very first refresh the four values are already null, so assigning null changes nothing.

I could carry the old selection into the new lookups, but they are deliberately given no initial item, and ports chosen for one vessel have little meaning for the next. Clearing matches what the screen already shows. I do it after the vessel header has loaded, directly before the new lookups are built. Until then the old lookups and the stored ports still agree, and if the load throws, both stay in place together. The release logic moves into ReleasePortLookups, so a refresh and Cleanup share it; its null checks cover the first refresh, when there is nothing to release. The comment on the lookup fields has to mention the refresh too.

DateOfDeparture stays as it is, since it is not held in a lookup that gets replaced. A test should refresh, select both ports, refresh again, and expect null ids and names alongside two new lookups. It should also check that a port picked after the second refresh is stored as usual.

@@ -44,7 +44,7 @@
         private string _departingPortId;
         private string _departingPortName;
         /// <summary>
-        /// Created in RefreshAsync and released in Cleanup. Each lookup reports selection changes
+        /// Created in RefreshAsync and released by the next refresh or in Cleanup. Each lookup reports selection changes
         /// back to this view model through its callback.
         /// </summary>
         private PortLookupControlViewModel _lastPortOfCallLookup;
@@ -165,6 +165,13 @@
                 VesselId = _parameter.VesselId;
 
                 await GetVesselHeaderDetailAsync(VesselId);
+
+                // The new lookups start empty, so ports picked in the previous ones are dropped with them.
+                ReleasePortLookups();
+                LastPortOfCallId = null;
+                LastPortOfCallName = null;
+                DepartingPortId = null;
+                DepartingPortName = null;
 
                 LastPortOfCallLookup = new PortLookupControlViewModel(NavigationContext, default(PortLookupWrapper), action: LastPortOfCallLookupChanged);
                 DepartingPortLookup = new PortLookupControlViewModel(NavigationContext, default(PortLookupWrapper), action: DepartingPortLookupChanged);
@@ -393,6 +400,17 @@
         /// </summary>
         public override void Cleanup()
         {
+            ReleasePortLookups();
+
+            _printCommand = null;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Shared by RefreshAsync and Cleanup. Lookups that were never created are skipped.
+        /// </summary>
+        private void ReleasePortLookups()
+        {
             if (LastPortOfCallLookup != null)
             {
                 LastPortOfCallLookup.Cleanup();
@@ -404,9 +422,6 @@
                 DepartingPortLookup.Cleanup();
                 DepartingPortLookup = null;
             }
-
-            _printCommand = null;
-            base.Cleanup();
         }
         #endregion IUnloadable Implementation
     }
